When an encoded array is written and its element namespace, or the SOAP encoding namespace, is only in scope as the default namespace, the wrapper's type names come out with nothing before the colon, such as ":Address[2]". That is not a valid qualified name, so a receiver cannot resolve the type. Encoded arrays should always carry a properly prefixed type name, whatever the surrounding document declares. The encoded and collection forms are also tangled together in one routine, which makes the wrapper hard to follow; please separate them. All other output must stay exactly as it is.

The encoded form opens a paramName element and then has to put qualified names inside attribute values: the soapenc Array type and an arrayType built as prefix, colon, paramType and a size in brackets. The writer does not manage prefixes inside attribute values, so this code asks for them itself through x.LookupPrefix and declares its own when the answer is null. The flaw is that null is the only answer it treats as unusable.

LookupPrefix has a third kind of answer. If the namespace is in scope as the default namespace, the standard writers return an empty string, because the binding exists but has no prefix. The present null checks let that through, no declaration is written, and the concatenation puts a bare colon in front of the local name. Both lookups share the problem, since the soapenc prefix goes through the same test before it lands in front of ":Array".

Take an ancestor that declares urn:addr as the default namespace and binds soapenc to its usual prefix, with two entries and paramType "Address". Today prefix is "", the AddressNS declaration is skipped, and arrayType reads ":Address[2]". With the new lines the empty answer counts as no prefix, so the wrapper gains xmlns:AddressNS bound to urn:addr and arrayType reads "AddressNS:Address[2]". If the ancestor instead binds that namespace to the prefix a, both the old and new lines give "a:Address[2]" with no extra declaration.

One could drop the colon when the prefix is empty and write "Address[2]", relying on the default namespace. In a schema QName that would resolve correctly, but readers of SOAP encoded arrays vary in how they treat an unprefixed name in a value, and arrayType is parsed by hand more often than most attributes. The code already has a well-defined answer for the missing-prefix case, namely paramType + "NS" or "soapenc" declared on the wrapper. Reusing it means the receiver sees a shape it probably handles already, and no new kind of output appears.

I put the rule in a small FindPrefix helper that turns an empty result into null, so the caller keeps a single question to ask: is there a usable prefix or not. A matching DeclarePrefix writes the xmlns attribute and returns the prefix it bound. That removes the need to spell paramType + "NS" twice, once for the declaration and once for the assignment, where the two could drift apart. The element name itself needs nothing, because WriteStartElement gets only paramName.

Order matters here. Both lookups currently happen before either declaration, and I keep that. If nameSpace were itself the SOAP encoding namespace with nothing bound, folding lookup and declaration into one call per namespace could let the second lookup find the prefix the first had just declared, and the wrapper would then carry one declaration where it carries two now. The meaning would be the same but the text would differ, and nothing asks for that.

The other half is the shape of Serialize. prefix and soapencPrefix are declared outside the branch that uses them, the wrapper opens under one isCollection test, and it closes under another one after the entry loop. Someone working on the wrapper has to match those two tests up across the loop to see that the element is balanced. I make the choice once: the collection branch only writes entries, and the encoded branch opens the element, writes its attributes, writes the entries and closes it, all in one block.

The entry loop moves into a private WriteEntries that takes isCollection along. I considered one loop per form, but that would duplicate the walk over the array for the sake of a single differing call, SerializeRE against SerializeDL, and two copies can diverge. The guard on a null value stays at the head of WriteEntries, so both branches can call it without checking first. A null array that reaches the encoded branch still gets its nil attribute, has no entries, and is closed straight away; with no prefix bound and paramType "Address" its arrayType is "AddressNS:Address[]" before and after. In the collection form it still produces nothing.

For callers, the signatures of Serialize, SerializeRE and SerializeDL stay as they are, and the new methods are private. The one difference they can notice is the additional declaration and the filled-in prefix when a namespace is only the default one. Any receiver that has somehow learned to accept a leading colon should also accept a normal prefixed name, so I see no compatibility reason to keep the malformed text. The comment at the top of the class gets a sentence saying that the wrapper's type names always carry a prefix, because that is now a promise the code makes.

A test should write an encoded array under an element whose default namespace is the element namespace, and check that the arrayType prefix is non-empty and resolves to that namespace when read back. The same check with the SOAP encoding namespace as the default covers the type attribute. Beside those, cases with a named prefix, with no binding at all, and with a null array that is not omittable should pin the exact text, and a collection case should confirm that no wrapper element appears.

@@ -1,9 +1,10 @@
 /*
  * Writes an array of WSSerializable objects. The encoded form wraps them in a paramName element
  * typed soapenc:Array with an arrayType like "AddressNS:Address[2]", and each element writes
- * itself through SerializeRE. The collection form has no wrapper, and each element writes itself
- * through SerializeDL under paramName. The SerializeRE and SerializeDL wrappers forward all
- * arguments unchanged, so isCollection alone picks the form.
+ * itself through SerializeRE. The type names in the wrapper always carry a prefix, which is
+ * declared there when the namespace has none or is only the default one. The collection form has
+ * no wrapper, and each element writes itself through SerializeDL under paramName. The SerializeRE
+ * and SerializeDL wrappers forward all arguments unchanged, so isCollection alone picks the form.
  */
 using System;
 namespace iAnywhere.QAnywhere.WS
@@ -21,25 +22,21 @@
 					return ;
 				}
 			}
-			System.String prefix = null;
-			System.String soapencPrefix = null;
-			if (!isCollection)
+			if (isCollection)
+			{
+				WriteEntries(x, paramName, value, paramType, isCollection);
+			}
+			else
 			{
 				x.WriteStartElement(paramName);
 				
-				prefix = x.LookupPrefix(nameSpace);
-				soapencPrefix = x.LookupPrefix(soapenc);
+				System.String prefix = FindPrefix(x, nameSpace);
+				System.String soapencPrefix = FindPrefix(x, soapenc);
 				
 				if (prefix == null)
-				{
-					x.WriteAttributeString("xmlns", paramType + "NS", null, nameSpace);
-					prefix = paramType + "NS";
-				}
+					prefix = DeclarePrefix(x, paramType + "NS", nameSpace);
 				if (soapencPrefix == null)
-				{
-					x.WriteAttributeString("xmlns", "soapenc", null, soapenc);
-					soapencPrefix = "soapenc";
-				}
+					soapencPrefix = DeclarePrefix(x, "soapenc", soapenc);
 				
 				x.WriteAttributeString("type", xsi, soapencPrefix + ":Array");
 				System.String arraySize = "";
@@ -51,7 +48,14 @@
 				x.WriteAttributeString("arrayType", soapenc, prefix + ":" + paramType + "[" + arraySize + "]");
 				if (value == null)
 					x.WriteAttributeString("nil", xsi, "true");
+				WriteEntries(x, paramName, value, paramType, isCollection);
+				x.WriteEndElement();
 			}
+		}
+		
+		// Writes the entries in the form that isCollection picks. A null array has none.
+		private static void  WriteEntries(System.Xml.XmlWriter x, System.String paramName, System.Object[] value, System.String paramType, bool isCollection)
+		{
 			if (value != null)
 			{
 				for (int i = 0; i < value.Length; i++)
@@ -75,8 +79,6 @@
 					}
 				}
 			}
-			if (!isCollection)
-				x.WriteEndElement();
 		}
 		
 		public static void  SerializeRE(System.Xml.XmlWriter x, System.String paramName, System.Object[] value, System.String paramType, System.String nameSpace, bool omittable, bool isCollection)
@@ -88,6 +90,27 @@
 		{
 			WSComplexTypeArraySerializer.Serialize(x, paramName, value, paramType, nameSpace, omittable, isCollection);
 		}
+		
+		// Finds a prefix bound to nameSpace that can qualify a name inside an attribute value.
+		// LookupPrefix gives "" when nameSpace is the default namespace. That cannot stand before
+		// a colon, so it counts as no prefix and the result is null.
+		private static System.String FindPrefix(System.Xml.XmlWriter x, System.String nameSpace)
+		{
+			System.String prefix = x.LookupPrefix(nameSpace);
+			if (prefix != null && prefix.Length == 0)
+			{
+				return null;
+			}
+			return prefix;
+		}
+		
+		// Binds prefix to nameSpace on the element just started, and returns prefix.
+		private static System.String DeclarePrefix(System.Xml.XmlWriter x, System.String prefix, System.String nameSpace)
+		{
+			x.WriteAttributeString("xmlns", prefix, null, nameSpace);
+			return prefix;
+		}
+		
 		private static System.String xsi = "http://www.w3.org/2001/XMLSchema-instance";
 		private static System.String soapenc = "http://schemas.xmlsoap.org/soap/encoding/";
 	}
